All six lists on the law and acts window lay out their columns the same way: every column is 250 pixels wide, except one named exactly FUNDING_KEY (same case), which gets 50. Short fields such as unit and quantity waste most of their width, the item description gets no more room than a code, and numbers are left aligned. The same block of styling is also copied into each of the six loaders, so any adjustment has to be made six times. Column widths should suit their content, quantities and rates should read as numbers, and the layout should be defined once for all six lists.

Each loader runs a query, loads the result into a DataTable and then walks its columns, making one OLVColumn per result column. Inside that loop every loader does the same thing. It creates the column and sets Width to 250. It checks whether name equals "FUNDING_KEY" and, if so, narrows the column to 50. Then it copies the name into Text and AspectName, turns on WordWrap, sets the green HeaderForeColor, makes the column sortable and searchable, and adds it to its own list's AllColumns. The only difference between the six copies is which list receives the column: icaList, mvaList, faaList, jjaList, poaList or tpaList.

There are two weaknesses here. The first is the layout. A flat 250 pixels suits nothing in particular. A unit or quantity needs a fraction of that, and a free-text item description needs more. The comparison against "FUNDING_KEY" is exact and case-sensitive, as the comment in the first loader says. A result column that comes back as funding_key would therefore silently get 250 as well. Nothing sets an alignment, so quantities and rates sit on the left like text.

The second weakness is the duplication. Because the styling is pasted six times, a change to the widths or the header colour means touching six places and keeping them in step by hand. Today's identical layout depends on nobody having missed one. Any improvement to the layout makes this worse unless the styling moves to a single place first.

My plan is a private static method on the form that takes the result column's name and returns a fully configured OLVColumn. Each loader's loop then becomes: read the name, ask for the column, add it to that loader's list. The method sets Text and AspectName from the name, picks the width, right-aligns the numeric columns, and applies WordWrap, the header colour, Sortable and Searchable exactly as the copies do now. A second small static method maps a name to a width.

I considered pulling more into the shared method: the whole loop, or the RebuildColumns and SetObjects calls that follow it. That would also shrink the per-loader code. However, the loaders differ in which list they fill and in their queries, and the per-list lines around the loop are short already. Moving only the column construction gives the single definition the task asks for. It leaves the rest of each loader's flow, the order of the list calls and its error handling as it is. I also keep the column variable and the name variable in each loop, so nothing in those loops goes unused.

For the widths I switch on name.ToUpperInvariant(), so the lookup no longer depends on case. FUNDING_KEY keeps 50. UNIT gets 60 and QTY gets 70. THP_RATE and THP_CODE get 90. The identifier-like REF_ITEM_ID, BOQ_REF and BUDGET_CODE get 110. ITEM_DESCRIPTN gets 400, since it is the one free-text field and WordWrap is already on for it. Any name outside that set falls to the default of 250, so columns I have not thought about keep the width they have today.

For alignment, QTY and THP_RATE get TextAlign set to HorizontalAlignment.Right. OLVColumn derives from ColumnHeader, so TextAlign is the ordinary property, and HorizontalAlignment comes from System.Windows.Forms, which is already imported. I decide by name rather than by the DataColumn's DataType. SQLite's loose typing means the table may well type these columns as strings or objects, depending on how they were declared. The names, by contrast, are fixed by the queries. Right alignment on the first column of a Windows list view is ignored by the control, but neither numeric column comes first here.

Two examples show the difference. Take the result column QTY. Today the loop gives it Width 250, left alignment and the green header. Under the new method it gets Width 70, right alignment and the same green header, text, aspect name, wrapping, sorting and searching. Now take a result column that comes back as funding_key in lower case. Today the exact comparison fails and it gets 250. With the upper-cased switch it matches FUNDING_KEY and gets 50. A column named FUNDING_KEY in the usual case gets 50 both before and after.

Edge cases are few. The method never sees a null name, because DataColumn.ColumnName is never null. ToUpperInvariant avoids culture surprises such as the Turkish dotted i, which matters because the names are ASCII identifiers. The column names System.Data.SQLite reports for selections like a.QTY are probably the bare QTY, which is what the existing FUNDING_KEY check already relies on, so the switch keys follow the same assumption.

The comments in the first loader need care. The remark that the match is exact and case-sensitive stops being true, so it goes. The remark about the header showing the raw SQL name moves into the shared method, next to the lines it describes. The comment above the icaList add, about columns being appended to AllColumns, still describes what the loop does, so it stays where it is. The comment before the loop, about the order and names following the SELECT list, is still accurate, because the name still comes straight from columns[y].ColumnName.

Callers are unaffected in shape. The main form still opens the window with new LawAndActs(), and the test project still constructs one in a using block. No public member changes its name or signature. The public loaders still fill the same lists in the same order with the same aspect names. What a user notices is only the widths and the right-aligned figures. The new methods are private and static, since they touch no instance state.

One more point: the error path. The shared method does nothing that can throw for a valid name. Each loader's try and catch still wraps the whole loop, so the message shown on a failing query, with the form's caption, is unchanged.

A test should pin the layout down through the lists themselves. After the form loads against a database with the expected tables, the QTY column in any of the lists should have Width 70 and right alignment. ITEM_DESCRIPTN should have 400. FUNDING_KEY should still have 50. A column outside the mapping should still be 250. Every column should still have the green header colour and be sortable and searchable. If the test project already checks column widths on this form, those expectations have to move to the new values. A second check worth having is that the same name gives the same column in all six lists, which is exactly what the single definition is meant to guarantee.

@@ -38,6 +38,59 @@
         }
 
         /// <summary>
+        /// Builds the list column for one result column. All six loaders use this, so a given
+        /// column looks the same in every list.
+        /// </summary>
+        private static OLVColumn CreateColumn(string name)
+        {
+            OLVColumn column = new OLVColumn();
+            // The header shows the raw SQL column name, and the cell value is looked up by that
+            // same name.
+            column.Text = name;
+            column.AspectName = name;
+            column.Width = ColumnWidth(name);
+            // Quantities and rates are figures, so they line up on the right.
+            string key = name.ToUpperInvariant();
+            if (key == "QTY" || key == "THP_RATE")
+            {
+                column.TextAlign = HorizontalAlignment.Right;
+            }
+            column.WordWrap = true;
+            column.HeaderForeColor = Color.FromArgb(100, 150, 75);
+            column.Sortable = true;
+            column.Searchable = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Width for a result column, matched without regard to case. Any name not listed here
+        /// keeps the default width of 250.
+        /// </summary>
+        private static int ColumnWidth(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "FUNDING_KEY":
+                    return 50;
+                case "UNIT":
+                    return 60;
+                case "QTY":
+                    return 70;
+                case "THP_RATE":
+                case "THP_CODE":
+                    return 90;
+                case "REF_ITEM_ID":
+                case "BOQ_REF":
+                case "BUDGET_CODE":
+                    return 110;
+                case "ITEM_DESCRIPTN":
+                    return 400;
+                default:
+                    return 250;
+            }
+        }
+
+        /// <summary>
         /// Fills icaList from BOQ joined to BOQDATA_HEADER. Unlike the other five loaders, it also
         /// selects BUDGET_CODE and takes UNITBOQ2A from the header.
         /// </summary>
@@ -70,22 +123,7 @@
                 for (y = 0; y < x; y++)
                 {
                     name = columns[y].ColumnName;
-                    column = new OLVColumn();
-                    column.Width = 250;
-                    // The match is exact and case-sensitive, so only a result column named exactly
-                    // FUNDING_KEY gets the narrow width.
-                    if (name == "FUNDING_KEY")
-                    {
-                        column.Width = 50;
-                    }
-                    // The header shows the raw SQL column name, and the cell value is looked up by
-                    // that same name.
-                    column.Text = name;
-                    column.AspectName = name;
-                    column.WordWrap = true;
-                    column.HeaderForeColor = Color.FromArgb(100, 150, 75);
-                    column.Sortable = true;
-                    column.Searchable = true;
+                    column = CreateColumn(name);
 
                     // Columns are appended to AllColumns, so each call adds another full set to
                     // the list.
@@ -135,18 +173,7 @@
                 for (y = 0; y < x; y++)
                 {
                     name = columns[y].ColumnName;
-                    column = new OLVColumn();
-                    column.Width = 250;
-                    if (name == "FUNDING_KEY")
-                    {
-                        column.Width = 50;
-                    }
-                    column.Text = name;
-                    column.AspectName = name;
-                    column.WordWrap = true;
-                    column.HeaderForeColor = Color.FromArgb(100, 150, 75);
-                    column.Sortable = true;
-                    column.Searchable = true;
+                    column = CreateColumn(name);
 
                     mvaList.AllColumns.Add(column);
                 }
@@ -188,18 +215,7 @@
                 for (y = 0; y < x; y++)
                 {
                     name = columns[y].ColumnName;
-                    column = new OLVColumn();
-                    column.Width = 250;
-                    if (name == "FUNDING_KEY")
-                    {
-                        column.Width = 50;
-                    }
-                    column.Text = name;
-                    column.AspectName = name;
-                    column.WordWrap = true;
-                    column.HeaderForeColor = Color.FromArgb(100, 150, 75);
-                    column.Sortable = true;
-                    column.Searchable = true;
+                    column = CreateColumn(name);
 
                     faaList.AllColumns.Add(column);
                 }
@@ -241,18 +257,7 @@
                 for (y = 0; y < x; y++)
                 {
                     name = columns[y].ColumnName;
-                    column = new OLVColumn();
-                    column.Width = 250;
-                    if (name == "FUNDING_KEY")
-                    {
-                        column.Width = 50;
-                    }
-                    column.Text = name;
-                    column.AspectName = name;
-                    column.WordWrap = true;
-                    column.HeaderForeColor = Color.FromArgb(100, 150, 75);
-                    column.Sortable = true;
-                    column.Searchable = true;
+                    column = CreateColumn(name);
 
                     jjaList.AllColumns.Add(column);
                 }
@@ -294,18 +299,7 @@
                 for (y = 0; y < x; y++)
                 {
                     name = columns[y].ColumnName;
-                    column = new OLVColumn();
-                    column.Width = 250;
-                    if (name == "FUNDING_KEY")
-                    {
-                        column.Width = 50;
-                    }
-                    column.Text = name;
-                    column.AspectName = name;
-                    column.WordWrap = true;
-                    column.HeaderForeColor = Color.FromArgb(100, 150, 75);
-                    column.Sortable = true;
-                    column.Searchable = true;
+                    column = CreateColumn(name);
 
                     poaList.AllColumns.Add(column);
                 }
@@ -348,18 +342,7 @@
                 for (y = 0; y < x; y++)
                 {
                     name = columns[y].ColumnName;
-                    column = new OLVColumn();
-                    column.Width = 250;
-                    if (name == "FUNDING_KEY")
-                    {
-                        column.Width = 50;
-                    }
-                    column.Text = name;
-                    column.AspectName = name;
-                    column.WordWrap = true;
-                    column.HeaderForeColor = Color.FromArgb(100, 150, 75);
-                    column.Sortable = true;
-                    column.Searchable = true;
+                    column = CreateColumn(name);
 
                     tpaList.AllColumns.Add(column);
                 }
